Every time the world select is redrawn, all world buttons are destroyed and built again from the prefab. This happens even when nothing about the unlocked worlds has changed. Finishing a single level throws away every world page and its level buttons and spawns them all again, which is wasted work and resets anything those pages hold. A redraw should keep the buttons of worlds that are still shown. It should add buttons only for newly unlocked worlds and remove only the ones that no longer qualify. A full teardown should stay available on request.

Today RedrawCr begins with Clear(), which calls Clear on every LevelButtonSpawner, destroys every world button object and empties both lists. MakeLevelButtonSpawners then instantiates worldButtonPrefab once per world in the range and initializes each spawner. Only after that does the loop call Redraw on each spawner, in batches. As a result, each redraw costs a full instantiate of every world page, however little has changed.

The code already half expects something better. startInt is computed as _levelButtonSpawners.Count plus the hideCustomLevels offset, as if appending to an existing set were planned. The comment beside it admits that because Redraw clears first, the count is always 0 there. LevelButtonSpawner itself holds a reference back to this component and calls worldButtonSpawner.Redraw(). So a redraw can probably be started from inside one of the very spawners that Clear is about to destroy, and that spawner then loses its own page on the way.

The worlds shown always form a contiguous run from the start world up to endInt. The start world is 0, or 1 when hideCustomLevels is set. Because of this, the k-th spawner in the list always belongs to world start + k. That makes an incremental sync simple. If the start world differs from the one the current buttons were built for, every button is shifted, and a full Clear is the only honest option. Otherwise, surplus buttons come off the end of the list, and the missing worlds are instantiated after the existing ones. Since Instantiate parents new pages under transform, they land after the kept ones in the hierarchy, so child order still matches world order.

I am not keeping a per-world dictionary or tagging each spawner with its world index. I considered it, but the contiguous range makes that pointless. A list position plus one remembered start world carries the same information with less to keep in step. I also keep Clear public and unchanged. Calling Clear and then Redraw still gives the old full rebuild for anyone who needs it. Clear's own order of work stays as it is: all spawners clear first, then all objects are destroyed.

The range computation moves into its own method that returns both bounds through out parameters. startInt becomes just the hideCustomLevels offset, which is what it always evaluated to. The developer mode branch and the finallyInt loop stay exactly as they are. So does the Min over FeaturesManager.instance.lastWorld + 1, the world count and the progress limit, so which worlds are unlocked does not change. The stale comment about the count being 0 goes away, because it is no longer true.

To remove a single button, I add a small helper that does for one index what Clear does for all of them. It clears the spawner, removes it from the list, destroys its game object and removes that from the second list. The sync loop calls it from the last index downwards, so the two lists stay aligned and no index shifts under an earlier entry. Destroy is deferred to the end of the frame, so a removed page lingers in the hierarchy for the rest of that frame. Clear already behaved the same way for every page, so nothing new is introduced there.

The redraw loop itself does not change. It still walks the whole list and calls Redraw on kept and new spawners alike, with the same spawnRate batching. It still waits two frames before invoking OnDidRedraw. That matters because reused spawners must refresh their level buttons from current progress, and LevelButtonSpawner.Redraw is probably what does that, since it is already the per-frame step after Initialize. InSceneLevelSelect yields on the returned Coroutine, and ArrowHider listens for OnDidRedraw. Both still get a coroutine that finishes after the event fires.

Here is an example outside developer mode. Take eight worlds, lastWorld of 5, hideCustomLevels off, and worlds 1 and 2 completed. finallyInt ends at 4 and endInt is Min(6, 8, 4) = 4, so worlds 0 through 3 are shown. Today, a redraw after finishing one level destroys those four pages and builds four new ones. With the sync, the first redraw builds four, and a later redraw with the same progress builds none and removes none. If world 3 is then completed, finallyInt becomes 5 and endInt becomes 5. The four pages are kept and only one is instantiated, for world 4.

A second example covers shrinking. Entering developer mode sets endInt to the world count, so with eight worlds, four pages are added for worlds 4 through 7. Leaving it brings endInt back to 4, and the four last pages are cleared and destroyed while worlds 0 to 3 survive. If hideCustomLevels flips between redraws, the start world changes from 0 to 1 or back. The remembered start no longer matches, so everything is cleared and rebuilt from the new start.

There are a few edge cases to note. The remembered start world begins at 0. A first redraw with hideCustomLevels set therefore sees a mismatch and calls Clear on empty lists, which is harmless. If endInt ever falls to or below the start world, the wanted count is clamped to zero, and every button is removed rather than the loop misbehaving. Overlapping redraws can still interleave as they could before. A shorter list is at least safe for the batching loop, since it rechecks the count on every step.

A test should pin down a few things. Two redraws with unchanged progress must leave the very same game objects in place. Completing one more world must add exactly one child, at the end. Toggling developer mode off must remove only the trailing pages. Toggling hideCustomLevels must rebuild from the new start. Clear followed by Redraw must still produce a fresh set of objects. Each case should also check that OnDidRedraw fires once per redraw.

@@ -1,8 +1,10 @@
 /*
  * Builds one world button per unlocked world, each with a LevelButtonSpawner, and redraws them in
  * batches across frames. Which worlds appear depends on developer mode, completed worlds and
- * FeaturesManager.lastWorld. World 0 is skipped when hideCustomLevels is set. OnDidRedraw fires
- * two frames after the last batch.
+ * FeaturesManager.lastWorld. World 0 is skipped when hideCustomLevels is set. Redraw keeps the
+ * buttons of worlds that stay shown, adds buttons for newly unlocked worlds and removes buttons of
+ * worlds that are no longer shown; Clear tears everything down. OnDidRedraw fires two frames after
+ * the last batch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,14 @@
 
     private List<LevelButtonSpawner> _levelButtonSpawners = new List<LevelButtonSpawner>();
     private List<GameObject> _levelButtonSpawnerGameObjects = new List<GameObject>();
+    // First world index of the spawned buttons; button k shows world _spawnedStartWorld + k.
+    private int _spawnedStartWorld;
     public static event Action OnDidRedraw;
 
 
-    private void MakeLevelButtonSpawners()
+    private void GetWorldRange(out int startInt, out int endInt)
     {
-        // Redraw clears first, so the count is 0 here and the start is 0 or 1.
-        int startInt = _levelButtonSpawners.Count + (hideCustomLevels ? 1 : 0);
-
-        int endInt = 0;
+        startInt = hideCustomLevels ? 1 : 0;
 
         if (DeveloperMode.isDevMode)
         {
@@ -45,8 +46,28 @@
             // The smallest of the feature limit, the world count and the progress limit.
             endInt = Mathf.Min(FeaturesManager.instance.lastWorld + 1, BlueprintHolder.worldCount, finallyInt);
         }
+    }
 
-        for (int i = startInt; i < endInt; i++)
+    private void SyncLevelButtonSpawners()
+    {
+        int startInt, endInt;
+        GetWorldRange(out startInt, out endInt);
+
+        // Button k shows world _spawnedStartWorld + k, so a different first world (hideCustomLevels
+        // changed) shifts every button and nothing can be kept.
+        if (startInt != _spawnedStartWorld)
+        {
+            Clear();
+            _spawnedStartWorld = startInt;
+        }
+
+        // Worlds past endInt are no longer shown, for example after leaving developer mode.
+        int wantedCount = Mathf.Max(0, endInt - startInt);
+        while (_levelButtonSpawners.Count > wantedCount)
+            RemoveLevelButtonSpawnerAt(_levelButtonSpawners.Count - 1);
+
+        // Only newly unlocked worlds get a new button; the existing ones are reused.
+        for (int i = startInt + _levelButtonSpawners.Count; i < endInt; i++)
         {
             GameObject go = Instantiate(worldButtonPrefab, transform);
             LevelButtonSpawner lbs = go.GetComponentInChildren<LevelButtonSpawner>();
@@ -63,8 +84,7 @@
 
     private System.Collections.IEnumerator RedrawCr()
     {
-        Clear();
-        MakeLevelButtonSpawners();
+        SyncLevelButtonSpawners();
         for (var i = 0; i < _levelButtonSpawners.Count; i++)
         {
             var lbs = _levelButtonSpawners[i];
@@ -97,4 +117,14 @@
 
         _levelButtonSpawnerGameObjects.Clear();
     }
+
+    private void RemoveLevelButtonSpawnerAt(int index)
+    {
+        // Same order as Clear: the spawner clears itself before its button object is destroyed.
+        _levelButtonSpawners[index].Clear();
+        _levelButtonSpawners.RemoveAt(index);
+
+        Destroy(_levelButtonSpawnerGameObjects[index]);
+        _levelButtonSpawnerGameObjects.RemoveAt(index);
+    }
 }
